The icon button always puts the Font Awesome icon before its label, because the displayed text is built as icon, two spaces, then text. Some layouts, such as "Next" or "Open" buttons with an arrow or external-link glyph, need the icon after the label, and today the only way is to give up `FAIcon`/`FAText` and set `Text` by hand.

Add a bindable option, settable from XAML as `FAIconAfterText`, that places the icon after the label. It should default to false, so existing buttons look exactly as they do now. Turning it on should re-render an icon button at once. Turning it on for a button that uses neither an icon nor icon text must leave that button's `Text` alone.

Right now `OnPropertyChanged` watches for "FAIcon" and "FAText". When either changes, it assigns `Text = $"{FAIcon}  {FAText}"`. The icon is therefore always the leading part of the label, and nothing on the control can change that. A button that wants "Save  X" rather than "X  Save" can't get it through the two bindable strings. Its author has to build `Text` by hand and lose the automatic rebuild.

I want the option to live on the control as another bindable property, next to the others. That way XAML and bindings can set it like `FAIcon` and `FAText`. It will be a bool called `FAIconAfterText`, defaulting to false. I'm not using an enum for before/after because there are only two placements. A bool keeps the class free of a new type, and false maps directly onto today's output. It gets a get-only virtual accessor in the same shape as the existing four, reading through `GetValue`. I don't want this control to be the only one of its members with a setter.

I also thought about a configurable separator string instead, since the two spaces are hard-coded too. That solves a different problem, and it would not let the icon move. The separator stays two spaces in both orders, so only the position of the icon changes.

The rebuild has to react to the new property as well as the two strings. Otherwise flipping the flag after the icon and text are set would leave the old order on screen until one of the strings changed again. So the name check gains "FAIconAfterText". The existing comment says the literals must match the names given to `BindableProperty.Create`, and that now covers three names. I'm rewording it to say so.

There is one catch with reacting to the flag. A plain `XfButton` that only uses `Text` could still have `FAIconAfterText` set, for example through a shared style. Rebuilding then would overwrite its text with two bare spaces, because both `FAIcon` and `FAText` are null. So when the change comes from the flag and both strings are null, the override returns without touching `Text`. Changes to `FAIcon` or `FAText` themselves keep rebuilding unconditionally, exactly as now. That matters because a button that sets only `FAIcon` today gets "X  " and should keep getting it.

Here are some examples. With `FAIcon` "X" and `FAText` "Save", the current code gives "X  Save". With the flag left false, the new code gives the same "X  Save". With the flag true it gives "Save  X". With `FAIcon` null and `FAText` "Save", the current code gives "  Save". The new code gives "  Save" with the flag false and "Save  " with it true. The stray spaces next to a missing part stay as they are today; trimming them would be a separate decision. If the flag is set to true on a button whose `Text` is "OK" and which has no icon or icon text, `Text` stays "OK".

Ordering in XAML does not matter. Say the flag is applied before `FAIcon` and `FAText`. The first flag change sees both strings null and does nothing, and the later string changes build the text in the after-order because they read the flag's current value. Say the flag comes last instead. Its change now sees at least one string set and rebuilds. Setting the flag to its current value raises no change through the bindable property system, so a default-valued false never triggers a rebuild. The header comment describes the text as rebuilt from `FAIcon` and `FAText`, and I'm updating it to mention the placement option. I'm also updating the inline example comment so it lists both orders.

A test should pin down several things. The default output must stay "X  Save". Setting the flag after the strings must give "Save  X". Setting it before them must give the same result. Turning it off again must restore "X  Save". Setting the flag on a button with only a plain `Text` must leave that text unchanged. Because the accessor has no setter, tests will assign through `SetValue(FAIconAfterTextProperty, true)`, the same way the other properties are set from code.

@@ -1,6 +1,7 @@
 /*
  * Button whose Text is rebuilt from two bindable strings, FAIcon and FAText, whenever either one
- * changes. It also holds vertical and horizontal content alignment values, both centered by
+ * changes. The icon goes before the text unless FAIconAfterText is set, in which case it goes
+ * after. It also holds vertical and horizontal content alignment values, both centered by
  * default, which this class exposes but does not apply itself.
  */
 using System;
@@ -35,6 +36,12 @@
             typeof(string),
             typeof(XfButton));
 
+        public static BindableProperty FAIconAfterTextProperty = BindableProperty.Create(
+            "FAIconAfterText",
+            typeof(bool),
+            typeof(XfButton),
+            false);
+
         public virtual TextAlignment VerticalContentAlignment
         {
             get => (TextAlignment) GetValue(VerticalContentAlignmentProperty);
@@ -55,6 +62,11 @@
             get => (string) GetValue(FATextProperty);
         }
 
+        public virtual bool FAIconAfterText
+        {
+            get => (bool) GetValue(FAIconAfterTextProperty);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             // Base handling runs first, before Text is replaced.
@@ -64,13 +76,22 @@
             if (string.IsNullOrWhiteSpace(propertyName))
                 return;
 
-            // These literals must match the names passed to BindableProperty.Create; if either
-            // side is renamed, Text stops updating.
-            if (propertyName.Equals("FAIcon") || propertyName.Equals("FAText"))
+            // These literals must match the names passed to BindableProperty.Create; if any of
+            // them is renamed on either side, Text stops updating.
+            if (propertyName.Equals("FAIcon") || propertyName.Equals("FAText") ||
+                propertyName.Equals("FAIconAfterText"))
             {
-                // The result is the icon, two spaces, then the text. FAIcon "X" with FAText "Save"
-                // gives "X  Save", and a null icon gives "  Save".
-                Text = $"{FAIcon}  {FAText}";
+                // Flipping the placement alone does not overwrite a plain Text on a button that
+                // has neither an icon nor an icon text.
+                if (propertyName.Equals("FAIconAfterText") && FAIcon == null && FAText == null)
+                    return;
+
+                // The icon and the text are joined by two spaces, icon first unless
+                // FAIconAfterText is set. FAIcon "X" with FAText "Save" gives "X  Save", or
+                // "Save  X" with the icon after; a null icon gives "  Save" or "Save  ".
+                Text = FAIconAfterText
+                    ? $"{FAText}  {FAIcon}"
+                    : $"{FAIcon}  {FAText}";
             }
         }
     }
